CleanNulls and CleanEmptyAndNull each spell out the same job: tolerate a null array, walk the entries, collect the wanted ones and convert them to a typed array. Only the rule for what to keep differs, and it is buried in the repeated code. The shared part should exist once so the two cannot drift apart, with results, order and exceptions unchanged for callers.

CleanNulls and CleanEmptyAndNull have the same skeleton. Each creates an ArrayList, skips the walk when the input is null, adds the entries that pass a test, and ends with ToArray for a target type. The real differences are two: the test, and the fact that CleanEmptyAndNull always targets string. The second method hides this by looking different. It uses an index loop, puts each string into an object local, and then asks whether that object is a string, which any non-null element of a string[] always is. Even its return line is indented one level too deep.

I want the walk in one private method, Filter, that takes the array, the output type and a Predicate<object> saying what to keep. Each public method then comes down to its own rule. Making CleanEmptyAndNull call CleanNulls first and then drop empty strings is the other obvious route, but it walks the data twice, allocates an extra array and still needs a second loop, so the duplication stays. A generic List<string> would tidy only the string method, and CleanNulls takes its type at run time anyway. Predicate lives in System, and I use anonymous delegates because they do not demand a recent compiler.

Take CleanEmptyAndNull with "a", null, "", " ". Today null fails the null test, "" fails the length test, and the result is "a", " ". With the new rule, string.IsNullOrEmpty is true for null and "" and false for the other two, so the result is again "a", " " in the same order. For CleanNulls with an object array holding 1, null, 2 and typeof(int), both forms keep 1 and 2 and return an int array of length two.

The edges need to hold as well. A null input still skips the loop and gives an empty array of the requested type, because that check moves into Filter together with the list. An element that does not fit outputType still fails in ToArray, after the walk, with the same exception. The cast to string inside the second rule cannot fail, since the parameter is a string[] and casting null is harmless. The cast of the result to string[] is the one already there. The variable-handling code casts to string[] before calling CleanEmptyAndNull, and the array builder assigns the result of CleanNulls back to its constant values; both signatures stay as they are, so neither caller has to change.

A test should pin down the two examples above, a null input for both methods with a check on the element type of the empty result, and a mismatched element passed to CleanNulls that still throws. It is also worth asserting that the input array is untouched and that a fresh array comes back even when nothing is dropped, since Filter always copies through its own list.

@@ -44,16 +44,7 @@
         /// </summary>
         public static Array CleanNulls(Array array, Type outputType)
         {
-            ArrayList list = new ArrayList();
-            if (array != null)
-            {
-                foreach (object o in array)
-                {
-                    if (o != null) list.Add(o);
-                }
-            }
-
-            return list.ToArray(outputType);
+            return Filter(array, outputType, delegate(object o) { return o != null; });
         }
 
         /// <summary>
@@ -61,16 +52,25 @@
         /// </summary>
         public static string[] CleanEmptyAndNull(string[] array)
         {
+            return (string[])Filter(array, typeof(string), delegate(object o) { return !string.IsNullOrEmpty((string)o); });
+        }
+
+        /// <summary>
+        /// Copies the entries accepted by keep, in their original order, into a new array of
+        /// outputType. A null input gives an empty array.
+        /// </summary>
+        private static Array Filter(Array array, Type outputType, Predicate<object> keep)
+        {
             ArrayList list = new ArrayList();
             if (array != null)
             {
-                for (int i = 0; i < array.Length; i++)
+                foreach (object o in array)
                 {
-                    object o = array[i];
-                    if (o != null && o is string && ((string)o).Length != 0) list.Add(o);
+                    if (keep(o)) list.Add(o);
                 }
             }
-                return (string[])list.ToArray(typeof(string));
+
+            return list.ToArray(outputType);
         }
 
         public static bool IsEmpty(Array arr)
